Every lookup of a message type by its numeric id in ProtoProvider goes through a hash table, although the ids are small integers that we hand out ourselves in blocks of 100 per area. The client probably does this lookup for each message it receives, so it should cost as little as possible. Make GetTypeById cheaper without noticeably growing memory. Answers must stay the same: the registered type for a known id, null for any other int, including gaps and negative values. A repeated id, a repeated type or a LocalMsgId id must still stop the class from initializing.

GetTypeById today is a TryGetValue on TypeById, a Dictionary from int to Type. That is correct and not slow in absolute terms, but it does general work for a very particular key. The dictionary hashes the int, reduces the hash to a bucket, follows the bucket into its entry array, compares the key and perhaps walks on to a colliding entry. None of that uses what the class comment says outright: ids come in a block of 100 per area, so the number already says where its message belongs.

I take this to be the hot side of the class. A connection is built with a ProtoProvider, the stub game server keeps one as well, and the method turns an id into a type before a message can be built. That makes it probably one call per received message. I have not measured it, and I expect a small saving per call, not a dramatic one. The case for doing it is that the cost repeats for the whole session while the table never changes after the static constructor.

The replacement is a two-level array. The id divided by 100 picks a block, the remainder picks a slot, and the slot holds the type or null. I call it TypeBlocks and name the divisor BlockSize. A hit is then a range test, two array reads and a null test, with no hashing, key comparison or collision chain. Because the divisor is a constant, the JIT can normally turn the division and the remainder into multiplications and shifts.

The obvious simpler form is one flat array from zero to the highest id. It would save one read, but it pays a slot for every unused number, including all those below the first area and between areas. With blocks, an empty hundred costs a single null reference in the outer array, and only hundreds that contain a message get an array of their own. A sorted array with binary search would be compact too, but it swaps one hash probe for several unpredictable comparisons, which is the wrong direction.

I leave the other direction alone. GetIdByType receives a Type, and a Type carries no small number to index by, so a dictionary remains the right structure for it. IdByType also enforces that a class is listed only once, through its Add. Replacing its comparer might shave a little, but runtime types probably already hash and compare by identity, so I see no clear gain worth extra code.

Take 3209, the example already in the comment. Under the present lines the dictionary hashes it, finds the entry and returns typeof(SFExpressRefreshReq). Under the new lines 3209 / 100 is 32 and 3209 % 100 is 9, so the answer is slot 9 of block 32, the same type. For 3003, a gap in the Main scene block, the dictionary finds no entry and returns null. The new code reaches block 30, which exists because its neighbours are registered, and slot 3 there was never filled, so it returns null as well.

The inputs that need care are those a dictionary shrugs off and an array does not. A negative id such as -1 is just a missing key today. With integer division -1 / 100 is 0 and -1 % 100 is -1, so without a guard the lookup would reach into block 0 with an index of -1 and throw, or find that block null purely by luck. The test therefore rejects vId < 0 before any array is touched. An id past the last block, such as 90001 from the LocalMsgId range, is turned away by comparing the block number with TypeBlocks.Length. That leaves a hundred with no messages at all, whose block is null, and the last line answers null for it.

The uniqueness guarantee needs the same attention. At present TypeById.Add throws an ArgumentException on a repeated id, and plain assignment to an array slot would lose that silently, keeping only the second type. So the static constructor looks at the slot first and throws an ArgumentException itself if it is taken. The exception kind stays the same, and the message now names the id, in the manner of the existing text for reserved ids. A type listed under two ids still passes that point and fails in IdByType.Add.

One case exists only because of the new structure. The dictionary would accept a negative id in Messages, while an array has no place for it. I refuse it explicitly with an ArgumentException that names the id, since an index error from the runtime would not say which entry is at fault. That is a rule for whoever edits the table; it does not alter what callers of either lookup receive. The check on LocalMsgId stays first, so a reserved id is still reported as reserved.

The outer array has to be sized before the loop runs. I do that in the field initializer through a small HighestId helper that scans Messages. It relies on static initializers running in textual order, which the present comment already relies on, so the fields must stay below Messages. Deriving the size from the table beats writing a maximum by hand, because a constant would have to be remembered whenever an area is added. HighestId starts from 0, so the outer array always has at least one place and the size expression is never negative.

The outer array grows with the highest id, one reference per hundred. That is negligible while areas sit close together, but someone who picks a far-off number for a new area would pay for the distance. I put this in the class comment, next to the numbering rule, because that is what a person adding a message reads. An area that outgrows its hundred needs no special handling, since its further ids simply fall into the next block.

Concurrency does not change. Everything is filled inside the static constructor, which the runtime runs once before any use of the class, and afterwards the arrays are only read, as the dictionaries are now. A failure halfway still surfaces as TypeInitializationException on every use, so nobody can see a partly filled table. The comments that speak of two dictionaries and their Add calls become false, so I reword them along with the code.

No signature moves. The parameterless construction used by the client factory, the stub server and the wire tests stays valid, and GetTypeById keeps its int parameter and its null on a miss. The ids themselves are untouched, which matters most, because the server side shares them.

A test should pin the edges more than the ordinary hits. I would check 3209 against its type, 3003 for null, then -1, int.MinValue, 0, int.MaxValue and 90001 for null without an exception. A round trip is also worth having: for some registered types, feeding the result of GetIdByType into GetTypeById should give back the same type. The refusal of repeated entries is harder to test, since Messages is private and fixed, so that part rests on reading the static constructor.

@@ -1,10 +1,10 @@
 /*
  * Maps every client message type to its numeric id and back. The Messages array is the single
- * source. The static constructor walks it once, refuses any id that LocalMsgId defines, and copies
- * each pair into TypeById and IdByType. Their Add calls throw on a repeated id or a repeated type,
- * so either the table is one-to-one or the class fails to initialize. After that the two
- * dictionaries are only read: GetTypeById and GetIdByType answer every lookup from them and return
- * null or 0 on a miss.
+ * source. The static constructor walks it once, refuses any id that LocalMsgId defines, and files
+ * each pair in TypeBlocks and IdByType. A repeated id is caught by its slot being taken, a repeated
+ * type by IdByType.Add, so either the table is one-to-one or the class fails to initialize. After
+ * that both are only read: GetTypeById computes the slot from the id and hashes nothing,
+ * GetIdByType asks the dictionary, and they return null or 0 on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     /// <summary>
     /// The one message id table of the client, shared with the server stand-in. A new message is one
     /// line in Messages with an id of its own: a block of 100 per area, Req n and its Ack n+1.
+    /// Keep a new area near the others: the lookup by id holds one reference for every hundred up
+    /// to the highest id, used or not.
     /// Ids 90001-90005 (LocalMsgId) are the connection's own and are refused.
     /// </summary>
     public class ProtoProvider : IProtoProvider
@@ -210,42 +212,81 @@
         };
 
         /// <summary>
+        /// Ids per block, following the numbering in Messages. An area that outgrows its hundred
+        /// simply goes on into the next block.
+        /// </summary>
+        private const int BlockSize = 100;
+        /// <summary>
+        /// Types by id: the first index is id / BlockSize, the second id % BlockSize. A hundred
+        /// without messages stays a null block, a skipped id inside a block stays a null slot.
         /// Static field initializers run in textual order before the static constructor body, so
-        /// Messages is already built and both dictionaries are empty when the loop starts.
-        /// </summary>
-        private static readonly Dictionary<int, Type> TypeById = new Dictionary<int, Type>();
+        /// Messages is already built when HighestId reads it, and every block is still null when
+        /// the loop starts.
+        /// </summary>
+        private static readonly Type[][] TypeBlocks = new Type[HighestId() / BlockSize + 1][];
         /// <summary>
         /// Keyed on Type, which is what makes a second id for the same class fail.
         /// </summary>
         private static readonly Dictionary<Type, int> IdByType = new Dictionary<Type, int>();
 
         /// <summary>
-        /// Throws at first use when an id or a type stands twice, or an id is a LocalMsgId.
+        /// Throws at first use when an id or a type stands twice, or an id is negative or a
+        /// LocalMsgId.
         /// </summary>
         static ProtoProvider()
         {
-            // An exception here leaves the dictionaries partly filled. The runtime then raises
+            // An exception here leaves the lookup tables partly filled. The runtime then raises
             // TypeInitializationException on every later use of ProtoProvider, so no lookup ever
             // sees the partial table.
             foreach (KeyValuePair<int, Type> message in Messages)
             {
                 // Enum.IsDefined is true when some LocalMsgId member has this numeric value. The
-                // check comes before both Adds, so a reserved id never reaches either dictionary.
+                // check comes before anything is stored, so a reserved id reaches neither table.
                 if (Enum.IsDefined(typeof(LocalMsgId), message.Key))
                 {
                     // The text names the offending id so the entry can be found in Messages.
                     throw new ArgumentException("Message id reserved by LocalMsgId: " + message.Key);
                 }
-                // Add, unlike the indexer, throws ArgumentException on an existing key. Listing
-                // 3201 for two types fails here instead of silently keeping only the second type.
-                TypeById.Add(message.Key, message.Value);
+                // A negative id has no place in TypeBlocks, and GetTypeById answers null for it.
+                if (message.Key < 0)
+                {
+                    throw new ArgumentException("Message id is negative: " + message.Key);
+                }
+                int block = message.Key / BlockSize;
+                int slot = message.Key % BlockSize;
+                // Only a hundred that holds at least one message gets an array of its own.
+                if (TypeBlocks[block] == null)
+                {
+                    TypeBlocks[block] = new Type[BlockSize];
+                }
+                // An array takes a second value without complaint, so the slot is checked first.
+                // Listing 3201 for two types fails here instead of keeping only the second type.
+                if (TypeBlocks[block][slot] != null)
+                {
+                    throw new ArgumentException("Message id listed twice: " + message.Key);
+                }
+                TypeBlocks[block][slot] = message.Value;
                 // Reached only when the id was new. A type listed under two ids, say ShopListAck
-                // at 2020 and again at 2820, passes the line above and throws here.
+                // at 2020 and again at 2820, passes the check above and throws here.
                 IdByType.Add(message.Value, message.Key);
             }
         }
 
         /// <summary>
+        /// The largest id in Messages, or 0 if none is above it. Sizes TypeBlocks, so a new area
+        /// needs no limit adjusted by hand.
+        /// </summary>
+        private static int HighestId()
+        {
+            int highest = 0;
+            foreach (KeyValuePair<int, Type> message in Messages)
+            {
+                highest = Math.Max(highest, message.Key);
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Checks nothing; all validation happens in the static constructor.
         /// </summary>
         private static KeyValuePair<int, Type> Message(int id, Type type)
@@ -258,11 +299,18 @@
         /// </summary>
         public Type GetTypeById(int vId)
         {
-            Type type;
-            // Example: 3209 gives typeof(SFExpressRefreshReq), while 3003 (a gap in the Main scene
-            // block) gives null. Callers must test for null before building a message from the
-            // result.
-            return TypeById.TryGetValue(vId, out type) ? type : null;
+            int block = vId / BlockSize;
+            // Any int may come in. A negative id, or one past the last block, is simply unknown and
+            // must not reach the arrays.
+            if (vId < 0 || block >= TypeBlocks.Length)
+            {
+                return null;
+            }
+            // Example: 3209 is slot 9 of block 32 and gives typeof(SFExpressRefreshReq), while 3003
+            // (a gap in the Main scene block) finds an empty slot and gives null. Callers must test
+            // for null before building a message from the result.
+            Type[] types = TypeBlocks[block];
+            return types != null ? types[vId % BlockSize] : null;
         }
 
         /// <summary>
